When a fish in the lobby list is unlocked or locked while the player is looking at it, its icon jumps between dimmed and full brightness in a single frame, and the upgrade alert pops up at the same moment. The unlock is easy to miss.

The icon should fade briefly between the two looks, and the alert should appear only once the icon is fully lit. A fish that becomes locked loses its alert immediately. Items just filled by the list must show their state at once, and selecting fish or changing upgrade counts must not disturb a running fade.

UpdateView is the one place where the item draws itself, and it draws everything: the selection marker, the icon's alpha and the upgrade alert. MountModel calls it at the end, and so do all three event handlers. It has no notion of why it was called, so filling a pooled item and unlocking a fish the player is looking at look exactly alike to it.

That is the cause of the abrupt unlock. When availability changes, the icon colour is assigned with alpha 1.0f or cNotAvailableAlpa directly, and the alert gets its count in the same call. Going from 0.5 to 1.0 in one frame on a small icon is a weak signal for what is probably one of the more rewarding moments in the lobby.

To fade, the item has to tell two situations apart. On a mount nothing has happened from the player's point of view: the icon merely has a new owner, and the alpha left on it belongs to whichever fish used it before. Fading there would show a false transition on every refill. Only the availability handler reports a real change, so only that path should animate.

I therefore split the drawing by concern. The marker, the availability look and the alert each get their own method, and UpdateView remains as the full, immediate draw that MountModel uses. Each handler then calls the part it is about. UpdateAvailability takes a flag saying whether to animate, so the choice of target alpha is written once for both paths.

The narrower handlers matter for the fade as well as for tidiness. The global selection event reaches every mounted item, and if it went on calling a full immediate draw, picking any other fish during a fade would snap the icon to its final alpha. With the marker on its own, a selection change leaves the icon and the alert alone. The cost is that a selection change no longer happens to refresh availability too, so the item relies on OnAvailableChangedEvent for that, which is what the subscription is for.

For the animation itself I considered a coroutine and a per-frame Update. A coroutine costs nothing while idle, but it cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the icon stuck at some middle alpha if the screen were hidden halfway. Update simply pauses with the object and carries on when it is shown again. Its idle cost here is one boolean test per item, which I accept for a list of fish icons.

A consequence is that a fish unlocked while its item is hidden but still mounted plays its fade when the item becomes active again. I think that is the better outcome, because the player then sees the change instead of missing it. If the list is refilled on the way back, MountModel draws the final state at once instead.

The fade moves the current alpha towards a target at a constant speed, derived from the two alphas and a duration of 0.4 seconds. Starting from the current alpha instead of a stored start value makes reversals simple. If a fish is unlocked and then locked again when the icon has reached 0.75, the target becomes 0.5 and the icon returns from 0.75 without a jump.

Take a locked fish with three unresolved upgrades that becomes available. Today the handler sets alpha from 0.5 to 1.0 and passes 3 to SetProblems in the same call. Under the new behaviour the handler sets the target to 1.0 and starts the fade, and the alert stays empty because the icon is still at 0.5. The speed is 1.25 per second, so with frames of 0.1 seconds the alpha goes through roughly 0.625, 0.75 and 0.875 before reaching 1.0, and only then does the alert receive 3.

The opposite case is deliberately not symmetrical. When an available fish becomes locked, Model.IsAvailable is false straight away, so the alert goes in the handler while the icon dims from 1.0 to 0.5 over the same 0.4 seconds. Leaving an upgrade hint on a fish that can no longer be upgraded would be misleading, even briefly.

For the alert I tie the rule to the icon's own alpha and not to the fading flag. The skills tracker may raise its event before the availability event during the same unlock; I cannot assume an order. At that moment no fade is running yet, but the model already says available, so a test of the flag alone would let the alert through early. Asking whether the icon is fully lit gives the right answer in either order. Comparing floats exactly is safe here, because MoveTowards returns the target itself on its last step and an immediate draw assigns that same constant.

Pooling needs one precaution. When the fade ends it refreshes the alert, which reads Model and skillsToUpgrade, and Clear sets both to null. A fade that survived a despawn could then hit a null model if the object were active before its next mount. Clear therefore drops the fading flag along with the subscriptions. The middle alpha left on the icon is harmless, since the next mount assigns the alpha immediately.

Nothing changes for callers. The list still fills items through MountModel and listens to OnItemClickedEvent, and other screens read Model; none of those signatures move. The availability handler keeps reading Model.IsAvailable and not its argument, as the drawing does now. The fade uses Time.deltaTime, so it would stand still at a time scale of zero, which the lobby probably never uses, though that is worth checking.

A test should pin down a few things. Mounting a locked fish on an item last used by an available one gives alpha 0.5 with no frames in between, and the reverse gives 1.0 with the alert count present. An unlock after mounting leaves the alert empty until alpha is 1.0 and then shows the current count, including one that changed during the fade. A selection change mid-fade moves only the marker, and clearing an item mid-fade leaves later frames with nothing to do.

@@ -2,8 +2,11 @@
  * Renders one fish in the lobby list: its icon, a marker when it is the globally selected fish,
  * dimming when it is locked, and an alert counting unresolved skill upgrades. MountModel
  * subscribes to the blob's availability, the global selection, and the blob's skills-to-upgrade
- * tracker, and each of these simply redraws. Clear removes those subscriptions before each remount
- * and on despawn. A click is reported to the owning list through OnItemClickedEvent.
+ * tracker, and each of these redraws only its own part of the item. A change of availability fades
+ * the icon between its locked and available look, and the alert waits until the icon is fully lit;
+ * a fresh mount shows the state at once. Clear stops the fade and removes those subscriptions
+ * before each remount and on despawn. A click is reported to the owning list through
+ * OnItemClickedEvent.
  */
 using System;
 using UI.Model.Blobs;
@@ -30,6 +33,10 @@
 
     private UI.Model.Mediators.Rpg.UI_ModelSkillsToUpgrade skillsToUpgrade;
 
+    // Alpha the icon is heading for while isFading is set.
+    private float fadeTargetAlpha;
+    private bool isFading;
+
     public event Action<UI_FishItem> OnItemClickedEvent;
     public UI_ModelBlob Model { get; private set; }
 
@@ -37,6 +44,21 @@
     /// Alpha given to the icon of a fish that is not available.
     /// </summary>
     private const float cNotAvailableAlpa = 0.5f;
+
+    /// <summary>
+    /// Alpha given to the icon of a fish that is available.
+    /// </summary>
+    private const float cAvailableAlpha = 1.0f;
+
+    /// <summary>
+    /// Seconds the icon takes to go all the way between the locked and the available look.
+    /// </summary>
+    private const float cAvailabilityFadeTime = 0.4f;
+
+    /// <summary>
+    /// Alpha change per second during a fade.
+    /// </summary>
+    private const float cFadeSpeed = (cAvailableAlpha - cNotAvailableAlpa) / cAvailabilityFadeTime;
 
     protected override void Validate()
     {
@@ -63,6 +85,9 @@
         // Removed unconditionally, since MountModel subscribes this handler for every blob.
         UI_Model.Blobs.OnSelectedBlobChangedEvent -= OnBlobAvailableChenged;
 
+        // The fade reads the model when it ends, so it must not outlive the mount.
+        isFading = false;
+
         if (skillsToUpgrade != null)
         {
             skillsToUpgrade.OnCountNotResolverActionsChangedEvent -= OnSkillsToUpgradeChanged;
@@ -101,54 +126,90 @@
 
         skillsToUpgrade.OnCountNotResolverActionsChangedEvent += OnSkillsToUpgradeChanged;
 
+        // Drawn without a fade: the icon alpha left here belongs to the previously mounted fish.
         UpdateView();
     }
 
     private void UpdateView()
     {
-        if (Model == UI_Model.Blobs.SelectedBlob)
-        {
-            tipIcon.gameObject.SetActive(true);
+        UpdateSelectionMarker();
+        UpdateAvailability(false);
+    }
+
+    private void UpdateSelectionMarker()
+    {
+        tipIcon.gameObject.SetActive(Model == UI_Model.Blobs.SelectedBlob);
+    }
+
+    /// <summary>
+    /// Brings the icon and the alert in line with the availability of the fish. When animated, the
+    /// icon starts from its current alpha, so a change during a fade turns it around smoothly.
+    /// </summary>
+    private void UpdateAvailability(bool animated)
+    {
+        fadeTargetAlpha = Model.IsAvailable ? cAvailableAlpha : cNotAvailableAlpa;
+
+        if (!animated)
+        {
+            SetIconAlpha(fadeTargetAlpha);
+        }
+
+        isFading = icon.color.a != fadeTargetAlpha;
+
+        UpdateUpgradeAlert();
+    }
+
+    /// <summary>
+    /// Advances the fade. It pauses while the item is inactive and goes on when it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        SetIconAlpha(Mathf.MoveTowards(icon.color.a, fadeTargetAlpha, cFadeSpeed * Time.deltaTime));
+
+        if (icon.color.a == fadeTargetAlpha)
+        {
+            isFading = false;
+            UpdateUpgradeAlert();
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        // Only alpha changes; the current RGB is kept.
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+    }
+
+    private void UpdateUpgradeAlert()
+    {
+        // Not show alert for lock blobs, nor while the icon of an unlocked one is still lighting up.
+        if (Model.IsAvailable && icon.color.a == cAvailableAlpha)
+        {
+            upgradeAlert.SetProblems(skillsToUpgrade.CountNotResolvedActions);
         }
         else
         {
-            tipIcon.gameObject.SetActive(false);
-        }
-
-        if (Model.IsAvailable)
-        {
-            // Only alpha changes; the current RGB is kept.
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1.0f);
-        }
-        else
-        {
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, cNotAvailableAlpa);
-        }
-
-        // Not show alert for lock blobs.
-        if (Model.IsAvailable)
-        {
-            upgradeAlert.SetProblems(skillsToUpgrade.CountNotResolvedActions);
-        }
-        else
-        {
             upgradeAlert.SetProblems(0);
         }
     }
 
     private void OnBlobAvailableChenged(UI_ModelBlob model, bool isAvailable)
     {
-        UpdateView();
+        UpdateAvailability(true);
     }
 
     private void OnBlobAvailableChenged(UI_ModelBlob selectedModel)
     {
-        UpdateView();
+        UpdateSelectionMarker();
     }
 
     private void OnSkillsToUpgradeChanged(UI.Model.Mediators.Rpg.UI_ModelSkillsToUpgrade model)
     {
-        UpdateView();
+        UpdateUpgradeAlert();
     }
 
     /// <summary>
